The shopping-cart workers split any payload longer than 7999 characters by halving it and recursing. The halving is not reliable. If the first half holds no separator, the cut falls inside an entry, and both broken pieces are sent to the procedure. A single entry over the limit is also cut into pieces. Halving makes more procedure calls than the limit requires. The same fragile block is copied, almost unchanged, into the add, update and delete workers.

Long cart payloads should be sent as whole entries in as few calls as fit the limit. Entries that cannot fit should be refused with a clear message. Payloads within the limit must behave exactly as today.

Today each of the three cart workers, ExecuteProBatchAddCart, ExecuteProBatchUpdateCart and ExecuteProBatchDelCartById, checks whether its payload is longer than 7999 characters. If it is, the worker takes the first half by length and moves the cut back to just after the last separator in that half. It trims one separator from each end of both halves and calls itself on each half. The second half runs only if the first succeeded. Within the limit, the worker registers its parameters and calls the procedure once. The add and update workers split on ';' and the delete worker on ','. Otherwise the three blocks are the same code.

The weakness is in the cut. The ternary that moves it back only acts when firstHalf contains a separator. When it does not, firstHalf stays a raw prefix, which happens whenever the first entry is longer than half the payload. The entry is then split mid-way, one part goes out in the first call, and the tail goes out glued to the front of the second half. A single entry longer than 7999 characters has no separator at all, so it is halved again and again and sent in pieces. None of these pieces means anything to the procedure. The trimming also removes only one separator per end, so doubled separators can still reach the procedure as empty entries.

Halving is also wasteful. Take a payload of 2000 entries of seven characters each, such as "c1,s1,2", joined by ';'. That is 15999 characters. The first cut falls at 7999 characters, and the last ';' before it is at index 7991. The first call therefore gets 999 entries in 7991 characters. The remaining 1001 entries are 8007 characters, just over the limit, so they are halved again into 500 and 501 entries. That is three procedure calls. The limit allows 1000 such entries per call (1000 times 7 plus 999 separators is exactly 7999), so two calls would do.

I want one shared splitter that all three workers use, with the separator as a parameter. I considered keeping the recursive halving and only fixing the no-separator case. That would still need the same repair in three places, would still make extra calls, and would still leave the oversized-entry case undefined. Greedy packing removes all three problems together. The splitter walks the entries in order and appends each whole entry to the current chunk. It starts a new chunk only when the next entry plus its separator would push the current one past 7999. It never cuts inside an entry, and no chunk exceeds the limit.

Behaviour within the limit must not move at all. OrderData and the cart screens call BatchUpdateCartByGoods with ordinary short strings. A test asserts that "C01,S02,2;C02,S03,1" for "P001" yields returndata 0. An empty string or a payload with stray separators might mean something to the procedures; an empty colsizeidstr, for instance, could well mean "clear this goods". So the splitter returns a payload of 7999 characters or fewer untouched, as one chunk. That call is byte for byte what the current else branch sends.

For longer payloads, the splitter drops empty entries left by leading, trailing or doubled separators. The old code already tried to do this at the cut points, so dropping them everywhere only completes that intent. The one new failure is an entry longer than the limit on its own. The splitter signals it by returning null. The worker then returns a failure built with ReturnObject.GetInstance().GetReturnObject and a short message, the same way the file already reports failures such as an empty goods read. The public wrappers see a failed result, roll back when they own the transaction, and hand the message to the caller. Today that entry would be sent in corrupted pieces, so refusing it is the change the task asks for.

The workers become loops over the chunks. Each iteration registers @userid, @ptypeid and the chunk, or @IDStr and @userid for deletes, plus the errorcode and errmessage outputs, and runs the same procedure as before. The first negative errorcode stops the loop and returns -1 with errmessage, just as the recursive version stopped before the second half. All chunks still run on the same _db inside whatever transaction the wrapper or an outer caller opened, so one rollback still undoes them all. Parameters are registered fresh before each execution. The recursion relied on that pattern too, so DbHelper probably clears its parameter list after each run, as it must already.

With the new lines, the 2000-entry example goes out as two chunks of 1000 entries and exactly 7999 characters each. The split entry case also changes. Take an 8200-character payload whose first entry is 4200 characters. Today it goes out as a 4100-character fragment, then a call that starts with the other 100 characters of that entry. With the splitter, the 4200-character entry goes into the first chunk whole, and the following entries are added until the next would overflow. A 9000-character payload with no separator is refused before any procedure call, instead of being sent as two 4500-character pieces.

One edge is new. A payload over 7999 characters made only of separators now yields no chunks, so the worker calls nothing and reports success. The old code would have recursed down to calls carrying empty or separator-only strings. Sending nothing is the more sensible result for a payload with no entries, and it cannot arise from the callers' normal data.

The splitter needs List and StringBuilder, so the file gains using lines for System.Collections.Generic and System.Text. The limit becomes a private constant beside the splitter, so the number lives in one place instead of three. Its value stays 7999, because it almost certainly matches the declared size of the procedures' string parameters, and raising it is no part of this task.

Several comments describe the halving and would turn false. These are the header comment on the class, the add worker's worked 8010-character example, the update worker's note that it applies the same halving, and the delete worker's note about separators and recursion. Each is rewritten to describe whole-entry packing and the refusal of oversized entries. The comments on transaction ownership and the BatchUpdateCart grouping stay as they are, because nothing there changes.

A test should pin several things. A payload of exactly 7999 characters reaches the procedure unchanged in one call. The 15999-character example produces two calls of 7999 characters. A long payload with doubled separators produces no empty entries. A single entry over the limit returns a failed result, makes no procedure call, and leaves no rows behind when the wrapper owns the transaction. The same cases with ',' should be run through DelCartByID to confirm the delete worker uses its own separator.

@@ -4,11 +4,14 @@
  * input parameters plus errorcode and errmessage outputs. A negative errorcode becomes a result
  * with returndata -1 and the procedure's message. The public cart methods open a transaction only
  * when _db has none, run a private worker, then commit or roll back based on the worker's result.
- * Workers split a delimited payload longer than 7999 characters into halves and recurse, so one
- * change can become several procedure calls inside the same transaction.
+ * Workers pack a delimited payload longer than 7999 characters into as few whole-entry chunks as
+ * fit the limit, so one change can become several procedure calls inside the same transaction.
+ * A single entry longer than the limit is refused instead of being cut.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 using Carpa.Web.Script;
 using System.Data;
 using NorvoDor.Utils;
@@ -130,6 +133,49 @@
         #region 购物车
 
         /// <summary>
+        /// 单次调用存储过程时数据串的最大长度
+        /// </summary>
+        private const int MaxPayloadLength = 7999;
+
+        /// <summary>
+        /// 按分隔符把超长数据串拆成多段
+        /// </summary>
+        /// <param name="datastr"></param>
+        /// <param name="separator"></param>
+        /// <returns>每段对应一次存储过程调用；有单项超长时返回null</returns>
+        private static List<string> SplitPayload(string datastr, char separator)
+        {
+            List<string> chunks = new List<string>();
+            // A payload within the limit is passed on exactly as given, including an empty string
+            // or stray separators, so short calls reach the procedure unchanged.
+            if (datastr.Length <= MaxPayloadLength)
+            {
+                chunks.Add(datastr);
+                return chunks;
+            }
+            // Longer payloads are packed greedily: whole entries are appended to the current chunk
+            // until the next one would push it past the limit. Empty entries left by leading,
+            // trailing or doubled separators are dropped, and no entry is ever cut.
+            StringBuilder current = new StringBuilder();
+            foreach (string entry in datastr.Split(separator))
+            {
+                if (entry.Length == 0) continue;
+                // An entry that cannot fit into any chunk on its own is refused rather than cut
+                // into pieces the procedure would misread.
+                if (entry.Length > MaxPayloadLength) return null;
+                if (current.Length > 0 && current.Length + 1 + entry.Length > MaxPayloadLength)
+                {
+                    chunks.Add(current.ToString());
+                    current.Length = 0;
+                }
+                if (current.Length > 0) current.Append(separator);
+                current.Append(entry);
+            }
+            if (current.Length > 0) chunks.Add(current.ToString());
+            return chunks;
+        }
+
+        /// <summary>
         /// 添加购物车
         /// </summary>
         /// <param name="userid"></param>
@@ -177,36 +223,17 @@
         {
             IHashObject retobject = ReturnObject.GetInstance().GetReturnObject();
             // Payloads of up to 7999 characters go to the procedure in one call. Longer ones are
-            // cut at an entry boundary, and each half is handled recursively, so a half still over
-            // the limit is split again.
-            if (datastr.Length > 7999)
-            {
-                string firstHalf = datastr.Substring(0, datastr.Length / 2);
-                // Moves the cut back to just after the last ';' in the first half. Example: an
-                // 8010-character payload whose last ';' within its first 4005 characters is at
-                // index 3990 gives a 3991-character firstHalf ending in ';'. secondHalf then
-                // starts at index 3991.
-                firstHalf = firstHalf.Contains(";") ? firstHalf.Substring(0, firstHalf.LastIndexOf(";") + 1) : firstHalf;
-                string secondHalf = datastr.Substring(firstHalf.Length);
-                // Drops one trailing or leading ';' from each half, so neither half begins or ends
-                // with an empty entry. In the example above, firstHalf shrinks to 3990 characters.
-                firstHalf = firstHalf.LastIndexOf(";") == firstHalf.Length - 1 ? firstHalf.Substring(0, firstHalf.Length - 1) : firstHalf;
-                firstHalf = firstHalf.IndexOf(";") == 0 ? firstHalf.Substring(1) : firstHalf;
-                secondHalf = secondHalf.LastIndexOf(";") == secondHalf.Length - 1 ? secondHalf.Substring(0, secondHalf.Length - 1) : secondHalf;
-                secondHalf = secondHalf.IndexOf(";") == 0 ? secondHalf.Substring(1) : secondHalf;
-                // The second half runs only if the first succeeded. Both halves run on the same
-                // _db, so a rollback by the transaction owner undoes both halves together.
-                retobject = ExecuteProBatchAddCart(userid, goodsid, firstHalf, _db);
-                if (!ReturnObject.GetInstance().CheckReturnObjectIsOk(retobject)) return retobject;
-                retobject = ExecuteProBatchAddCart(userid, goodsid, secondHalf, _db);
-                if (!ReturnObject.GetInstance().CheckReturnObjectIsOk(retobject)) return retobject;
-                return retobject;
-            }
-            else
+            // packed into as few ';'-separated chunks as fit the limit, each ending on an entry
+            // boundary. An entry longer than the limit fails the call before anything is sent.
+            List<string> chunks = SplitPayload(datastr, ';');
+            if (chunks == null) return ReturnObject.GetInstance().GetReturnObject("数据项过长，无法提交！");
+            // Chunks run in order and stop at the first failure. All of them run on the same _db,
+            // so a rollback by the transaction owner undoes every chunk together.
+            foreach (string chunk in chunks)
             {
                 _db.AddParameter("@userid", userid);
                 _db.AddParameter("@ptypeid", goodsid);
-                _db.AddParameter("@colsizeidstr ", datastr);
+                _db.AddParameter("@colsizeidstr ", chunk);
                 _db.AddOutputParameter("errorcode", "");
                 _db.AddOutputParameter("errmessage", "");
                 // Executes pB2B_Car_BatchUpdateData for this chunk. Only the output parameters are
@@ -218,8 +245,8 @@
                     retobject["returnmessage"] = out_objects["errmessage"];
                     return retobject;
                 }
-                return retobject;
-            }
+            }
+            return retobject;
         }
 
         /// <summary>
@@ -376,28 +403,15 @@
         private IHashObject ExecuteProBatchUpdateCart(string userid, string goodsid, string colsizeidstr, DbHelper _db)
         {
             IHashObject retobject = ReturnObject.GetInstance().GetReturnObject();
-            // Applies the same 7999-character halving on ';' boundaries as the add worker, then
-            // calls pB2B_Car_BatchUpdateQty once per chunk.
-            if (colsizeidstr.Length > 7999)
-            {
-                string firstHalf = colsizeidstr.Substring(0, colsizeidstr.Length / 2);
-                firstHalf = firstHalf.Contains(";") ? firstHalf.Substring(0, firstHalf.LastIndexOf(";") + 1) : firstHalf;
-                string secondHalf = colsizeidstr.Substring(firstHalf.Length);
-                firstHalf = firstHalf.LastIndexOf(";") == firstHalf.Length - 1 ? firstHalf.Substring(0, firstHalf.Length - 1) : firstHalf;
-                firstHalf = firstHalf.IndexOf(";") == 0 ? firstHalf.Substring(1) : firstHalf;
-                secondHalf = secondHalf.LastIndexOf(";") == secondHalf.Length - 1 ? secondHalf.Substring(0, secondHalf.Length - 1) : secondHalf;
-                secondHalf = secondHalf.IndexOf(";") == 0 ? secondHalf.Substring(1) : secondHalf;
-                retobject = ExecuteProBatchUpdateCart(userid, goodsid, firstHalf, _db);
-                if (!ReturnObject.GetInstance().CheckReturnObjectIsOk(retobject)) return retobject;
-                retobject = ExecuteProBatchUpdateCart(userid, goodsid, secondHalf, _db);
-                if (!ReturnObject.GetInstance().CheckReturnObjectIsOk(retobject)) return retobject;
-                return retobject;
-            }
-            else
+            // Applies the same whole-entry packing on ';' boundaries as the add worker, then calls
+            // pB2B_Car_BatchUpdateQty once per chunk, stopping at the first failure.
+            List<string> chunks = SplitPayload(colsizeidstr, ';');
+            if (chunks == null) return ReturnObject.GetInstance().GetReturnObject("数据项过长，无法提交！");
+            foreach (string chunk in chunks)
             {
                 _db.AddParameter("@userid", userid);
                 _db.AddParameter("@ptypeid", goodsid);
-                _db.AddParameter("@colsizeidstr ", colsizeidstr);
+                _db.AddParameter("@colsizeidstr ", chunk);
                 _db.AddOutputParameter("errorcode", "");
                 _db.AddOutputParameter("errmessage", "");
                 // Executes the quantity update for this chunk. As with the other workers, success
@@ -409,8 +423,8 @@
                     retobject["returnmessage"] = out_objects["errmessage"];
                     return retobject;
                 }
-                return retobject;
-            }
+            }
+            return retobject;
         }
         /// <summary>
         /// 获取购物车信息
@@ -479,26 +493,13 @@
         private IHashObject ExecuteProBatchDelCartById(string userid, string datastr, DbHelper _db)
         {
             IHashObject retobject = ReturnObject.GetInstance().GetReturnObject();
-            // Cart ids are ','-separated, so the split searches for ',' instead of ';'. Otherwise
-            // the halving and recursion match the cart add and update workers.
-            if (datastr.Length > 7999)
-            {
-                string firstHalf = datastr.Substring(0, datastr.Length / 2);
-                firstHalf = firstHalf.Contains(",") ? firstHalf.Substring(0, firstHalf.LastIndexOf(",") + 1) : firstHalf;
-                string secondHalf = datastr.Substring(firstHalf.Length);
-                firstHalf = firstHalf.LastIndexOf(",") == firstHalf.Length - 1 ? firstHalf.Substring(0, firstHalf.Length - 1) : firstHalf;
-                firstHalf = firstHalf.IndexOf(",") == 0 ? firstHalf.Substring(1) : firstHalf;
-                secondHalf = secondHalf.LastIndexOf(",") == secondHalf.Length - 1 ? secondHalf.Substring(0, secondHalf.Length - 1) : secondHalf;
-                secondHalf = secondHalf.IndexOf(",") == 0 ? secondHalf.Substring(1) : secondHalf;
-                retobject = ExecuteProBatchDelCartById(userid, firstHalf, _db);
-                if (!ReturnObject.GetInstance().CheckReturnObjectIsOk(retobject)) return retobject;
-                retobject = ExecuteProBatchDelCartById(userid, secondHalf, _db);
-                if (!ReturnObject.GetInstance().CheckReturnObjectIsOk(retobject)) return retobject;
-                return retobject;
-            }
-            else
-            {
-                _db.AddParameter("@IDStr", datastr);
+            // Cart ids are ','-separated, so the payload is packed on ',' instead of ';'. Otherwise
+            // the chunking and the stop at the first failure match the cart add and update workers.
+            List<string> chunks = SplitPayload(datastr, ',');
+            if (chunks == null) return ReturnObject.GetInstance().GetReturnObject("数据项过长，无法提交！");
+            foreach (string chunk in chunks)
+            {
+                _db.AddParameter("@IDStr", chunk);
                 _db.AddParameter("@userid", userid);
                 _db.AddOutputParameter("errorcode", "");
                 _db.AddOutputParameter("errmessage", "");
@@ -509,8 +510,8 @@
                     retobject["returnmessage"] = out_objects["errmessage"];
                     return retobject;
                 }
-                return retobject;
-            }
+            }
+            return retobject;
 
         }
         #endregion
